Random layouts and picks cannot be repeated today. The percent chance, weighted picks, move direction, re-rolled positions and distinct sets all draw from Unity's shared generator or from a throwaway one, so a bad prop layout that turns up once cannot be brought back for study or testing.

Let a caller fix a seed so that the same seed and the same sequence of calls give the same results. A caller should also be able to start a run on a fresh seed and learn its value, check whether a seed is in force, and return to normal. Without a seed, every helper must behave as it does now.

The helpers take their randomness from two unrelated places. The percent chance, both weighted picks, the re-roll that avoids the current value, the left or right choice and the distinct picks from a pool all call UnityEngine.Random.Range directly. The sorted set of distinct integers builds a new System.Random on each call. Nothing in the class lets a caller say where those numbers start.

That makes a rare result hard to study. The birth code uses these helpers to decide whether a prop appears, which one, and how many rows it fills, so one odd layout is the product of many draws. Even with identical weights, I have no way to ask for that chain again, and a test can only check ranges and never a concrete outcome.

The obvious shortcut is to seed Unity's own generator from outside. I decide against it for two reasons. That generator is shared with anything else in the game that draws from it, so an unrelated effect taking one number would shift every later pick. It also would not reach the set of distinct integers, which has its own unseeded System.Random. A generator that belongs to this class solves both, because only these helpers advance it.

So the class holds one static System.Random that is null by default. SetSeed fills it, ClearSeed sets it back to null and IsSeeded reports which state applies. A private Draw takes an inclusive lower and an exclusive upper bound, the same convention as the integer form of Range. With no seed it passes both bounds straight to Unity, so an ordinary run makes the same call with the same arguments as today.

A seed chosen in advance helps a test, but it does not help with a strange layout that has already happened in an ordinary run. For that the seed has to be known beforehand. SetNewSeed therefore picks a seed, puts it in force and returns it, and the caller can keep the number. It takes that seed from Unity's generator even when a seeded run is under way, since taking it from the seeded sequence would make each "new" seed a consequence of the previous one.

The seeded branch of Draw needs care at the edges. A weighted pick over an empty dictionary asks for the range 0 to 0, and System.Random.Next returns the lower bound when the bounds are equal, which matches Unity. Next throws when the upper bound is below the lower one, whereas Unity's Range does not. I return the lower bound for any range that is empty or reversed, so setting a seed does not introduce an exception into a call that has none without it.

The percent chance is a good place to simplify while moving its draw. It builds a two-entry dictionary on every call, with the probability for true and the remainder to 100 for false, then walks it. With a probability of 30, a draw of 12 is below 30 and gives true; a draw of 45 misses, leaves 15, and lands in the false entry of 70. Comparing the draw with the probability gives true for 12 and false for 45 as well, still at the cost of one draw.

The values outside 0 to 100 agree too. With a probability of 120 every draw from 0 to 99 is below it, so both forms give true. With minus 10, the present walk misses the true entry, raises the draw by 10, and finds it below the false weight of 110, so it gives false; the direct comparison also gives false.

The weighted pick that excludes a current value repeats the whole sum, draw and walk after it has made its reduced copy. I prefer to hand that copy to the plain weighted pick, whose comments describe the same proportional draw and subtraction, and so have one weighted draw to route instead of two. For weights of 50, 30 and 20 on ids 1, 2 and 3 with 1 excluded, the sum is 50, and a draw of 35 passes id 2, leaves 5 and picks id 3. The delegated pick does the same. The shortcut that returns a single remaining entry stays ahead of the delegation, so that case still consumes no draw.

For the sorted set of distinct integers I keep the unseeded path exactly as it is: without a seed it still creates its own System.Random. Routing it through Draw would move ordinary calls onto Unity's generator, which advances shared state and treats reversed bounds differently. When a seed is set, the method simply uses the seeded generator in place of a new one. Its retry on repeated values is repeatable as well, because the same sequence produces the same repeats.

The guarantee is deliberately worded around the sequence of calls. All helpers share one seeded stream, and MonsterMove, ShootMineMono and the box classes draw from it alongside the birth code. If a player opens a random box at a different moment, the draws after it fall to different callers. A caller that wants a stable layout regardless can set a seed derived from the section number before each section, since SetSeed always restarts the sequence. Separate streams would need every caller to name one, which is more than this need justifies.

Dictionary order matters for the weighted picks, because the same draw can land on another id if the entries are walked in another order. A dictionary filled the same way, with no removals in between, enumerates the same way in practice, and the weights probably come from configuration that is loaded identically each time. I leave the order alone, since sorting would change which id a given draw selects in ordinary play.

Two properties of System.Random deserve a mention. A negative seed is treated as its absolute value, so 5 and minus 5 give one sequence; SetNewSeed avoids the overlap by returning only non-negative values. The sequence for a seed is also not promised to be identical across different runtime versions, which is acceptable for reproducing a layout on the same build but would be a poor basis for a saved format. The field is static as well, so a seed remains in force across scene changes until someone clears it.

Tests should set a seed, record a mixed series of calls covering every helper, set the same seed again and expect the identical series, including both the sorted set and the pool picks. Another should take the value from SetNewSeed, record results, and reproduce them by passing that value to SetSeed. I would also pin an empty dictionary giving 0 under a seed, probabilities of 0 and 100 always giving false and true, the single remaining entry leaving the sequence untouched, and ClearSeed turning IsSeeded off.

@@ -2,6 +2,8 @@
  * Provides static random helpers for the birth code: a percent chance, weighted picks from
  * id-to-weight dictionaries, and sets of distinct integers. A weighted pick takes one draw and
  * walks the entries, subtracting each weight, until the draw falls inside an entry.
+ * A caller may set a seed. All helpers then share one generator that belongs to this class, so the
+ * same seed and the same sequence of calls give the same results.
  */
 using System.Linq;
 using System.Collections;
@@ -11,6 +13,66 @@
 
 public class ProbabilityTool
 {
+    // The generator of a seeded run, or null while no seed is set.
+    private static System.Random m_SeededRandom = null;
+
+    /// <summary>
+    /// 当前是否使用固定种子
+    /// </summary>
+    public static bool IsSeeded
+    {
+        get { return m_SeededRandom != null; }
+    }
+
+    /// <summary>
+    /// 设置随机种子:相同种子和相同调用顺序得到相同结果
+    /// </summary>
+    /// <param name="seed">随机种子</param>
+    public static void SetSeed(int seed)
+    {
+        // Setting the same seed again restarts its sequence. System.Random uses the absolute value,
+        // so 5 and -5 give the same sequence.
+        m_SeededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// 随机选取一个新种子并使用
+    /// </summary>
+    /// <returns>新种子，传给SetSeed可重现结果</returns>
+    public static int SetNewSeed()
+    {
+        // Always taken from Unity's generator, so a new seed does not follow from the previous one.
+        int seed = UnityEngine.Random.Range(0, int.MaxValue);
+        SetSeed(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// 清除种子，恢复普通随机
+    /// </summary>
+    public static void ClearSeed()
+    {
+        m_SeededRandom = null;
+    }
+
+    /// <summary>
+    /// 取一个随机数，有种子时使用种子序列
+    /// </summary>
+    /// <param name="min">最小值(包含)</param>
+    /// <param name="max">最大值(不包含)</param>
+    private static int Draw(int min, int max)
+    {
+        if (m_SeededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // Next throws if max is below min, which Unity's Range does not, so such a range gives min.
+        if (max <= min)
+        {
+            return min;
+        }
+        return m_SeededRandom.Next(min, max);
+    }
 
     /// <summary>
     /// 根据概率获取结果
@@ -18,22 +80,9 @@
     /// <param name="probability">probability</param>
     public static bool GetBool(int probability)
     {
-        // probability is a percent. For example, 30 with a draw of 45 misses the true entry,
-        // leaves 15 and lands in the false entry of 70.
-        Dictionary<bool, int> prop = new Dictionary<bool, int>();
-        prop.Add(true, probability);
-        prop.Add(false, 100 - probability);
-        int rand = UnityEngine.Random.Range(0, 100);
-        bool result = false;
-        foreach (var kv in prop)
-        {
-            if (rand < kv.Value)
-            {
-                return kv.Key;
-            }
-            rand -= kv.Value;
-        }
-        return result;
+        // probability is a percent. For example, 30 gives true for draws 0 to 29, and a draw of 45
+        // gives false.
+        return Draw(0, 100) < probability;
     }
 
     /// <param name="sum">n个不重复数</param>
@@ -43,7 +92,8 @@
         int[] r = new int[sum];
         int temp = 0;//用于暂存变量
         Hashtable h = new Hashtable();
-        System.Random rnd = new System.Random();
+        // Without a seed, each call uses a generator of its own.
+        System.Random rnd = m_SeededRandom ?? new System.Random();
         int sameNum = 0;//调试用代码
         // A repeated value is simply drawn again until sum distinct values are collected.
         while (h.Count < sum) //如果hashtable中键值对个数不到指定个数
@@ -84,7 +134,7 @@
             max += kv.Value;
         }
         // Draws from 0 to max-1, so each entry is picked in proportion to its weight.
-        int rand = UnityEngine.Random.Range(0, max);
+        int rand = Draw(0, max);
         int result = 0;
         // For example, {7: 20, 9: 80} sums to 100, and a draw of 35 passes 7, leaves 15 and picks
         // 9. An empty dictionary matches nothing and gives 0.
@@ -110,11 +160,6 @@
         {
             tmp.Remove(cur);
         }
-        int max = 0;
-        foreach (KeyValuePair<int, int> kv in tmp)
-        {
-            max += kv.Value;
-        }
 
         // With one entry left, it is returned without drawing.
         if (tmp.Count == 1)
@@ -122,19 +167,8 @@
             KeyValuePair<int, int> kv = tmp.First();
             return kv.Key;
         }
-        int rand = UnityEngine.Random.Range(0, max);
-        int result = 0;
-        foreach (KeyValuePair<int, int> kv in tmp)
-        {
-            if (rand < kv.Value)
-            {
-                result = kv.Key;
-                break;
-            }
-            rand -= kv.Value;
-        }
-
-        return result;
+        // The rest is a plain weighted pick over the entries that remain.
+        return GetInt(tmp);
     }
 
     /// <summary>
@@ -147,10 +181,10 @@
     {
         // max is inclusive here, and the loop can end only if some value in min..max differs from
         // cur.
-        int rand = UnityEngine.Random.Range(min, max + 1);
+        int rand = Draw(min, max + 1);
         while (rand == cur)
         {
-            rand = UnityEngine.Random.Range(min, max + 1);
+            rand = Draw(min, max + 1);
         }
         return rand;
     }
@@ -161,7 +195,7 @@
     public static MoveDirection GetMoveDirection()
     {
         // Gives 0 or 1 with equal chance.
-        int rand = UnityEngine.Random.Range(0, 2);
+        int rand = Draw(0, 2);
         if(rand == 0)
         {
             return MoveDirection.Left;
@@ -185,7 +219,7 @@
         }
         for (int i = 0; i < n; i++)
         {
-            int randIndex = UnityEngine.Random.Range(0, listTemp.Count);
+            int randIndex = Draw(0, listTemp.Count);
             resultArr[i] = listTemp[randIndex];
             listTemp.RemoveAt(randIndex);
         }
